The TI scoring form loses work without warning. If a user changes one or more of the five answers and then closes the window without pressing save, the new selection is thrown away silently, and the next time the form opens it shows the old record again. Closing should ask whether to save whenever the answers differ from what was loaded or last saved. Cancelling, an incomplete selection or a failed save should keep the form open. Closing an untouched form must stay silent, and the save button must behave exactly as it does now.

Today the form has two ways of finishing. The save button validates that all five radio groups have a selection, builds a single T_Service_Trauma_TIScoreDTO, posts it as a one-item list and shows either the service's Msg or "保存失败". The other way is simply closing the window. Nothing hooks the close, so any selection made after the last save disappears. The form never remembers what it loaded, so it has no way to tell whether the user changed anything.

The load handler fetches the patient's row and pushes the five stored codes into the radio groups. That is the natural point to record the state the user starts from. A save that the service accepts is the other point where the on-screen answers and the stored record agree. So the state I compare against has to be taken after load and moved forward after each successful save.

To represent that state I want something cheap and exact: the five EditValues joined in a fixed order, position, injury type, circulation, central nervous, respiration. I use Convert.ToString on each one. An unselected group holds null, and Convert.ToString turns that into an empty string instead of throwing. It also makes the comparison immune to a type mismatch. The load code stores strings such as "1" through .ToString(), while the radio items themselves may well carry integer values. A plain object comparison of "1" and 1 would report a change nobody made. The string forms do not.

I take the snapshot after the try/catch in Form_TIScore_Load rather than inside the if that fills the groups. There are three cases: a patient with no saved row, a failed request that only gets logged, and a normal load. All of them start from whatever the groups show at that moment. In the first two cases that is the empty selection, which is correct, because closing a blank, untouched form should not prompt.

The field starts as null rather than an empty string, and the dirty check treats null as "not dirty". A form that was constructed but never shown never runs Load and so never has a baseline. The test suite creates forms with new Form_TIScore(patient) inside using blocks and drives a save through them. Those forms are probably never shown, and if one were closed, a modal question would hang the run. The null baseline keeps that path silent. Dispose alone does not raise FormClosing anyway, but the null guard also covers an explicit Close on an unshown form.

The closing prompt has to be able to save, and it has to know whether the save worked. Right now all of the saving logic lives inside btn_Save_Click, which returns void and reports success or failure only through message boxes. I move that body into a private SaveScore that returns bool, and btn_Save_Click just calls it. Every exit gets an explicit result. The incomplete-selection return becomes return false, the Success branch returns true, the else branch returns false, and the catch returns false. The messages, the validation order, the DTO fields and the URL stay exactly as they are, so pressing the button looks the same to the user. btn_Save_Click keeps its name and signature, which the designer wiring depends on.

I could have duplicated the save steps inside the closing handler instead. That would create a second copy of the validation and the posting that would drift from the first, so I rejected it. I also considered re-reading the row from the service on close to compare. That costs a request on every close and fails exactly when the network is the problem. The in-memory snapshot avoids both problems.

There is a subtlety in where the baseline moves after a save. Once result.Success is true the record is stored. However, the following line indexes json["Msg"] and calls ToString on it, and if the reply lacks that key the call throws into the catch, which logs and shows "保存失败". I update the baseline before parsing the reply. Then a reply that cannot be parsed at least does not leave the form claiming the stored answers are unsaved. That path still returns false, so a close that triggered it stays cancelled for that attempt. The next close finds nothing dirty and goes through. I do not change what the catch displays.

The handler itself is attached in the constructor right after Cur_PatientGuid is set. That keeps it out of designer code and makes it obvious that the form owns this behaviour. The handler returns immediately when nothing differs. Otherwise it asks with Yes, No and Cancel. Cancel sets e.Cancel. No lets the close proceed and drops the changes, which is what happens today. Yes calls SaveScore and cancels the close if that returns false. This covers both failure modes. If the user has filled only some groups, SaveScore shows "请完成全部五项评分！" and the form stays open for them to finish or to close again and pick No. If the post fails, they see "保存失败" and nothing is lost.

Take a concrete case. The service returns a row with Position "1", InjuryType "3", Circulation "5", CentralNervous "3", Respiration "1". After load the baseline is "1|3|5|3|1", GetSum gives 13 and GetLevel gives 2, shown as 重伤. Suppose the user switches Respiration to an item whose value is "3". The total becomes 15, still level 2, and the snapshot becomes "1|3|5|3|3". Under the present code, closing now simply discards the change. Under the new code, the comparison differs, so the user is asked. Yes posts the record with TISum 15 and TILevel 2 and then closes. If the user instead switches Respiration back to "1" before closing, the snapshot matches again and the close is silent. Going back to the loaded answers counts as unchanged, which is the point of comparing values instead of setting a flag in radio_SelectedIndexChanged.

That last point is why I do not track dirtiness with a boolean set in the shared change handler. Setting EditValue during load very likely raises SelectedIndexChanged itself, so a flag would mark a freshly loaded form as modified. It would also never clear when the user undoes a change by hand. Comparing snapshots has neither problem and does not depend on event ordering during load.

I leave CloseReason alone. An application exit or a parent closing this form still passes through the prompt when there are real unsaved answers. That matches the intent of not losing scores silently. Windows shutdown could be exempted later if it turns out to matter. The static GetLevel and LevelText are untouched. The print sheet calls LevelText with the stored TILevel text and gets the same labels as before. The other page constructs the form with a patient GUID as it does today.

The header comment described saving and loading only. I extend it to say that the loaded answers become the saved state and that closing with different answers asks first. I also document the new field and the two helpers in the file's existing style of short Chinese summaries with English inline comments.

A test should pin down several things. A form that is never shown closes without a dialog. SaveScore returns false with an incomplete selection and true when the client reports Success. The comparison is unchanged after loading a row and differs after one group changes. A change followed by undoing it back to the loaded value counts as clean. The existing save-through test should keep producing a non-empty result, because the button path calls exactly the same steps as before.

@@ -1,9 +1,10 @@
 /*
  * Scores the trauma index for one patient whose GUID the constructor stores. On load it fetches
- * the patient's saved TI row by GUID alone and selects its five answers. Each radio change
- * recomputes the total and the injury level through GetSum, GetLevel and LevelText. Saving
- * requires all five groups, rebuilds the score the same way, posts it as a one-item list and shows
- * the service's Msg.
+ * the patient's saved TI row by GUID alone and selects its five answers, then remembers them as
+ * the saved state. Each radio change recomputes the total and the injury level through GetSum,
+ * GetLevel and LevelText. Saving requires all five groups, rebuilds the score the same way, posts
+ * it as a one-item list and shows the service's Msg. Closing with answers that differ from the
+ * saved state asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
         /// </summary>
         string Cur_PatientGuid = string.Empty;
 
+        /// <summary>
+        /// 最近一次加载或保存成功时的五项选择；为null表示窗体尚未加载，不做未保存检查
+        /// </summary>
+        string Saved_Answers = null;
+
         public Form_TIScore(string _patientGuid)
         {
             InitializeComponent();
 
             Cur_PatientGuid = _patientGuid;
+            this.FormClosing += Form_TIScore_FormClosing;
         }
 
         /// <summary>
@@ -57,6 +64,9 @@
                 // Load failures are only logged, so the form still opens for manual entry.
                 PublicClass.WriteErrorLog(this.Text, "加载TI评分：\r\n" + ex);
             }
+            // Taken after the try so a patient without a row, or a failed load, starts from the
+            // empty selection and closing an untouched form stays silent.
+            Saved_Answers = CurrentAnswers();
         }
 
         /// <summary>
@@ -105,7 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// 当前五项选择，按部位、损伤类型、循环、中枢神经、呼吸的顺序拼接，用于判断是否有未保存的修改
+        /// </summary>
+        private string CurrentAnswers()
+        {
+            // Convert.ToString turns an unselected null into "" and makes "1" and 1 compare equal.
+            return string.Join("|", new string[]
+            {
+                Convert.ToString(radio_Position.EditValue),
+                Convert.ToString(radio_InjuryType.EditValue),
+                Convert.ToString(radio_Circulation.EditValue),
+                Convert.ToString(radio_CentralNervous.EditValue),
+                Convert.ToString(radio_Respiration.EditValue)
+            });
+        }
+
+        /// <summary>
+        /// 与最近一次加载或保存的选择不同时为true；窗体未加载过时始终为false
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return Saved_Answers != null && Saved_Answers != CurrentAnswers();
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
+        {
+            SaveScore();
+        }
+
+        /// <summary>
+        /// 保存当前评分；保存成功返回true，未选全或保存失败返回false
+        /// </summary>
+        private bool SaveScore()
         {
             try
             {
@@ -114,7 +156,7 @@
                     || radio_CentralNervous.SelectedIndex < 0 || radio_Respiration.SelectedIndex < 0)
                 {
                     XtraMessageBox.Show("请完成全部五项评分！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
                 T_Service_Trauma_TIScoreDTO item = new T_Service_Trauma_TIScoreDTO();
                 item.PatientGuid = Cur_PatientGuid;
@@ -139,6 +181,9 @@
                 ListEntity<T_Service_Trauma_TIScoreDTO> result = client.Post(url, list);
                 if (result.Success)
                 {
+                    // The record is stored once Success is true, so the saved state moves before the
+                    // reply is parsed.
+                    Saved_Answers = CurrentAnswers();
                     // The reply's Msg is shown only when it is non-empty; a false Success shows a
                     // generic failure instead.
                     JObject json = ((JObject)JsonConvert.DeserializeObject(result.DataString));
@@ -147,10 +192,12 @@
                     {
                         XtraMessageBox.Show(msg);
                     }
+                    return true;
                 }
                 else
                 {
                     XtraMessageBox.Show("保存失败");
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -159,6 +206,28 @@
                 // title, then reported as a save failure.
                 PublicClass.WriteErrorLog(this.Text, "保存TI评分：\r\n" + ex);
                 XtraMessageBox.Show("保存失败");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 关闭时如有未保存的修改，询问是否保存；选“取消”或保存未成功则不关闭
+        /// </summary>
+        private void Form_TIScore_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show("TI评分已修改但尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveScore())
+            {
+                // An incomplete selection or a failed post keeps the form open so nothing is lost.
+                e.Cancel = true;
             }
         }
     }
